The reinforced plastics workspace keeps its manifest references in a public dictionary keyed by name, and callers have no way to work with it except raw dictionary calls. Nothing stops a blank or whitespace-only name. Re-adding an existing name either replaces the old reference silently or fails with a generic dictionary error. Renaming a manifest takes several steps, and listing names gives no stable order. The workspace should offer name-based ways to add, find, remove and rename manifest references, plus a sorted list of names. The stored JSON must stay exactly as it is.

Today the workspace exposes `Manifests` as a public `Dictionary<string, SdcManifestRef>` serialized under `"manifests"`. Its comment says it holds references keyed by name, and nothing else in the class knows what a manifest name is. Every caller that touches manifests writes dictionary code directly.

That has three practical weak spots. First, the key is unchecked. `Manifests[" "] = someRef` or `Manifests.Add("", someRef)` is accepted, and once saved that entry goes into the workspace JSON with a name no one can meaningfully show or look up. Second, duplicates behave in two different ways depending on how the caller writes it. Say the dictionary holds `{"base": r1}`. Then `Manifests.Add("base", r2)` throws the framework's generic duplicate-key `ArgumentException`, which says nothing about workspaces. `Manifests["base"] = r2` overwrites r1 silently. Third, a lookup of a missing name through the indexer throws `KeyNotFoundException`, so every caller that just wants "is there one" repeats the `TryGetValue` ceremony. Renaming means reading, removing and re-adding, and it is easy to lose the reference halfway.

I want the workspace to own the rules for manifest names, because they are part of what this workspace is. I will add four instance helpers placed just after `Clone`: `AddManifest`, `FindManifest`, `RemoveManifest` and `RenameManifest`. One private check rejects null or whitespace-only names with an `ArgumentException` that names the offending parameter. `AddManifest` also rejects a null reference with `ArgumentNullException`. It rejects a name already present with a message naming the manifest, and it never overwrites. `FindManifest` returns the reference or null. `RemoveManifest` returns whether anything went away. `RenameManifest` needs the old name to exist, which otherwise gives a `KeyNotFoundException` naming it. A rename to the same name does nothing, and a rename onto a name that is already taken is refused.

I considered making `Manifests` private and wrapping it completely. That would break the public field other code may rely on. It would also change how Newtonsoft finds the `"manifests"` member. So the field stays public and keeps its `JsonProperty`, and the helpers sit alongside it as the preferred route. I also considered giving the dictionary a case-insensitive comparer. But Newtonsoft may replace the instance on deserialization, and that would quietly change which existing keys collide. So names stay ordinal and case-sensitive, as they are now.

For listing I will add a read-only `ManifestNames` property that returns the keys in ordinal order as a fresh list. The class is marked `[JsonObject]` with the default opt-out member serialization, so a new public property would probably be written into the JSON and change the stored format. The property therefore needs `[JsonIgnore]`; `Newtonsoft.Json` is already imported, so no new using is needed. Returning a materialized list, not the live key collection, means a caller can loop over the names and call `RemoveManifest` inside the loop without the dictionary complaining that it changed during enumeration. With keys `{"b", "A", "a"}` the property yields `"A", "a", "b"`, because ordinal comparison puts upper case first. Today the only listing is `Manifests.Keys`, in whatever order the dictionary happens to give.

The comment on `Manifests` needs a small extension pointing at the helpers. The `Clone` summary ("Deep for the load case, shallow for the manifest references.") stays true: the copy constructor still builds a new dictionary with the same `SdcManifestRef` instances. Because the dictionaries are separate, `AddManifest` or `RenameManifest` on a clone leaves the source's keys untouched, and that is worth pinning in a test. The type names stay fully qualified as `cruiser.lanrefen.prd.v1_0_0.SdcManifestRef`, and exceptions as `System.ArgumentException` and the like, to match how this file already writes `System.Guid`.

Edge cases. If deserialization has set `Manifests` to null from an explicit `"manifests": null`, the helpers fail with a `NullReferenceException`, exactly like direct dictionary use today. I am not changing that here. A name of `"  "` now fails on every helper, while direct dictionary access still accepts it. That is deliberate: existing data and callers keep working, and the new route is the strict one. `RenameManifest("a", "a")` first checks that "a" exists, so a missing name still throws even when the two names match.

Tests should cover these cases. Adding `"base"` twice throws and leaves the first reference in place. `FindManifest("missing")` returns null. `RemoveManifest` returns true and then false. Renaming keeps the same reference instance under the new key and drops the old one. Renaming onto an existing name throws and changes nothing. A blank name throws `ArgumentException` from each helper. `ManifestNames` is ordinal-sorted. Serializing a workspace produces no `"ManifestNames"` member, and the `"manifests"` output is unchanged.

No caller behaviour changes. The field, its initializer, its JSON name, the constructors and `SdcJsonType` are all unchanged. Everything new is additive.

@@ -20,10 +20,17 @@
 	public SdcPlasticsInputDeck LoadCase = new SdcPlasticsInputDeck();
 
 	/// <summary>
-	/// Holds references to manifests keyed by name, not the manifests themselves.
+	/// Holds references to manifests keyed by name, not the manifests themselves. Prefer the
+	/// manifest helpers below, which reject blank names and never overwrite an existing entry.
 	/// </summary>
 	[JsonProperty("manifests")]
 	public Dictionary<string, cruiser.lanrefen.prd.v1_0_0.SdcManifestRef> Manifests = new Dictionary<string, cruiser.lanrefen.prd.v1_0_0.SdcManifestRef>();
+
+	/// <summary>
+	/// Snapshot of the manifest names in ordinal order. Not serialized; Manifests is the stored form.
+	/// </summary>
+	[JsonIgnore]
+	public IList<string> ManifestNames { get { return Manifests.Keys.OrderBy(name => name, System.StringComparer.Ordinal).ToList(); } }
 
 	public SdcReinforcedPlasticsWorkspace() : base()
 	{
@@ -43,6 +50,62 @@
 	/// Deep for the load case, shallow for the manifest references.
 	/// </summary>
 	public override object Clone() { return new SdcReinforcedPlasticsWorkspace(this); }
+
+	/// <summary>
+	/// Adds a manifest reference under a new name; an existing name is refused, not replaced.
+	/// </summary>
+	public void AddManifest(string name, cruiser.lanrefen.prd.v1_0_0.SdcManifestRef manifest)
+	{
+		CheckManifestName(name, "name");
+		if (manifest == null)
+			throw new System.ArgumentNullException("manifest");
+		if (Manifests.ContainsKey(name))
+			throw new System.ArgumentException("A manifest named '" + name + "' is already in the workspace.", "name");
+		Manifests.Add(name, manifest);
+	}
+
+	/// <summary>
+	/// Returns the manifest reference stored under the name, or null if there is none.
+	/// </summary>
+	public cruiser.lanrefen.prd.v1_0_0.SdcManifestRef FindManifest(string name)
+	{
+		CheckManifestName(name, "name");
+		cruiser.lanrefen.prd.v1_0_0.SdcManifestRef manifest;
+		return Manifests.TryGetValue(name, out manifest) ? manifest : null;
+	}
+
+	/// <summary>
+	/// Removes the manifest reference stored under the name; returns false if there was none.
+	/// </summary>
+	public bool RemoveManifest(string name)
+	{
+		CheckManifestName(name, "name");
+		return Manifests.Remove(name);
+	}
+
+	/// <summary>
+	/// Moves a manifest reference to a new name, keeping the same reference instance.
+	/// </summary>
+	public void RenameManifest(string oldName, string newName)
+	{
+		CheckManifestName(oldName, "oldName");
+		CheckManifestName(newName, "newName");
+		cruiser.lanrefen.prd.v1_0_0.SdcManifestRef manifest;
+		if (!Manifests.TryGetValue(oldName, out manifest))
+			throw new KeyNotFoundException("No manifest named '" + oldName + "' is in the workspace.");
+		if (oldName == newName)
+			return;
+		if (Manifests.ContainsKey(newName))
+			throw new System.ArgumentException("A manifest named '" + newName + "' is already in the workspace.", "newName");
+		Manifests.Remove(oldName);
+		Manifests.Add(newName, manifest);
+	}
+
+	private static void CheckManifestName(string name, string paramName)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+			throw new System.ArgumentException("A manifest name must not be blank.", paramName);
+	}
 
 	/// <summary>
 	/// Tag for this workspace's JSON; keep it in step with the type version.
